A connection list can only be sorted one way today: by ascending ID. Someone looking for a client by address, by account or by last action has to scan the list by eye or write their own comparison.

Let callers sort connections by any one of the four values, ascending or descending. Addresses should sort by number, so 10.0.0.9 comes before 10.0.0.10, and in ascending order text that is not an address comes after the real ones. Text should ignore case. Connections that tie should always come out by ascending ID. The existing default order must stay exactly as it is.

The class offers exactly one ordering. CompareTo subtracts the other connection's UniqueID from its own, so 3 against 5 yields -2 and 3 sorts first. That is what any sort without a comparer picks up, and it suits a list keyed by ID. It is of little use to someone who knows an address or an account name and wants to find the matching rows.

The need is real because connections come in bulk. I know that the agent side exposes ConnectionList, which returns an array of these objects, and an array or list of them is exactly what a framework sort takes. What is missing is something to pass to that sort. Without it each caller writes its own comparison, and the address comparison in particular is easy to get subtly wrong.

The shape I settle on is a static GetComparer on vbServerConnectionInfo that takes the value to sort by and a descending flag and returns an IComparer of the class. Array.Sort and List.Sort both accept that type directly, so a caller needs one extra argument and nothing else. CompareTo stays the default order, and its new summary points to the alternative.

For naming the sort value I consider plain strings, since setField already switches on labels such as "LastAction". Those labels belong to the serializer, though, and a mistyped one would only show up at run time. A small enum, vbServerConnectionSortField, with the members UniqueID, IP, UserAccount and LastAction, keeps the choice checked by the compiler and leaves the wire labels out of it. A number cast to the enum that matches no member is refused with ArgumentOutOfRangeException when the comparer is requested, not halfway through a sort.

I also consider a static sort-by setting that CompareTo would consult. That would be shorter, but it would alter the default order for every user of the class at once, and two threads sorting differently would disturb each other. A comparer object carries its own choice in readonly fields and has no such side effect.

Addresses deserve the most care. The class holds the address as text, and ordinary text comparison puts "10.0.0.10" ahead of "10.0.0.9", because the character 1 precedes 9. So I parse both sides with IPAddress.TryParse and compare the bytes from the most significant one down. When the byte counts differ, the shorter address goes first, which puts IPv4 ahead of IPv6 and avoids comparing bytes that do not correspond.

Take a connection with ID 7 at 10.0.0.9 and one with ID 4 at 10.0.0.10. Under CompareTo the first against the second gives 7 - 4 = 3, so 10.0.0.10 comes first simply because its ID is smaller, and no other order is on offer. With the new address order the first three bytes match, the last pair is 9 against 10, the result is negative, and 10.0.0.9 comes first.

Nothing guarantees that the address text is an address. It may be null, empty, or carry something the parser rejects, such as a trailing port. All of those count as "not an address": they go after every parsed address in ascending order and compare with one another as text, where null precedes the empty string. I check for null and empty before calling the parser, so the result does not depend on how a given framework version treats a null argument. Keeping the two groups strictly apart also keeps the comparison transitive, which a sort relies on.

UserAccount and LastAction compare with StringComparison.OrdinalIgnoreCase. Ignoring case is what a person scanning account names expects, and ordinal rules give the same order on every machine whatever its culture. LastAction is probably a free description, so I treat it purely as text and do not try to read a time or number out of it.

Ties matter because many connections may share an account or an action, and the framework's Sort is not stable. Whenever the chosen value is equal, the comparer falls back to ascending UniqueID. With "bob" at ID 3, "Alice" at ID 5 and "alice" at ID 2, the default order is 2, 3, 5. By account ascending it becomes 2, 5, 3, and descending it becomes 3, 2, 5. The two Alice rows keep the same relative order in both directions, so flipping the direction does not shuffle rows inside a group.

Descending works by swapping the operands, not by negating the result. Negating int.MinValue yields int.MinValue again, so negation is a trap for any comparison that may return it; the swap has no such case. One consequence is that text that is not an address moves to the front when addresses are sorted descending, which is simply the reverse of the ascending order.

For UniqueID the new code calls the integer's own CompareTo instead of subtracting. Subtraction wraps when two IDs lie further apart than an int can hold: 2000000000 minus -2000000000 comes out as -294967296, which would claim that the larger ID is smaller. Server IDs are probably never that far apart, and the default order is meant to stay exactly as it is, so I leave the subtraction alone. For ordinary IDs the two agree in sign.

Null entries are the last edge. The framework's default comparer places nulls ahead of everything without calling CompareTo, so a comparer that dereferenced them would fail on an array that sorts fine today. Mine puts nulls first in either direction. The chosen value itself is compared by an internal compareField, placed next to setField and switching on the field in the same manner, and it can assume that both sides exist.

The tests worth having pin down the numeric address order with 9 against 10 in the last part, an IPv4 address against an IPv6 one, and null, empty and unparseable addresses landing after real ones in ascending order. Further cases should cover account names differing only in case, ties staying in ascending ID order in both directions, and an undefined enum value being refused. One more should sort without a comparer and confirm that ascending ID order still holds. Nothing about the serialized fields is involved, so servers and existing callers need no adjustment.

@@ -3,13 +3,27 @@
  * maps them to and from string fields for the vbServerEntity serializer. getField turns each value
  * into a one-element string array, and setField parses UniqueID from text while storing the other
  * three as given. Copy builds a separate instance with the same four values, and CompareTo orders
- * connections by ascending UniqueID.
+ * connections by ascending UniqueID. GetComparer orders them by any one of the four values, in
+ * either direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Telveria.Protocol;
 
 namespace Telveria.Protocol.vbServer
 {
+    /// <summary>
+    /// The value by which vbServerConnectionInfo.GetComparer orders connections.
+    /// </summary>
+    public enum vbServerConnectionSortField
+    {
+        UniqueID,
+        IP,
+        UserAccount,
+        LastAction
+    }
+
     [vbServerType(vbServerType.ConnectionInfo, false)]
     public class vbServerConnectionInfo : vbServerEntity, IComparable<vbServerConnectionInfo>
     {
@@ -85,6 +99,19 @@
         public override string ToString()
         {
             return ("vbServerConnectionInfo: " + this._UniqueID + " (" + this._UserAccount + ")");
+        }
+
+        /// <summary>
+        /// Gives a comparer for sorting connections by one value. Connections with an equal value
+        /// are always ordered by ascending UniqueID, whatever the direction.
+        /// </summary>
+        public static IComparer<vbServerConnectionInfo> GetComparer(vbServerConnectionSortField field, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(vbServerConnectionSortField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return new FieldComparer(field, descending);
         }
 
         #endregion
@@ -143,6 +170,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a single value with that of another connection, in ascending order.
+        /// </summary>
+        internal int compareField(vbServerConnectionSortField field, vbServerConnectionInfo other)
+        {
+            switch (field)
+            {
+                case vbServerConnectionSortField.IP:
+                    return compareAddress(this._IP, other._IP);
+                case vbServerConnectionSortField.UserAccount:
+                    return string.Compare(this._UserAccount, other._UserAccount, StringComparison.OrdinalIgnoreCase);
+                case vbServerConnectionSortField.LastAction:
+                    return string.Compare(this._LastAction, other._LastAction, StringComparison.OrdinalIgnoreCase);
+            }
+            return this._UniqueID.CompareTo(other._UniqueID);
+        }
+
         #endregion
 
         #region Private
@@ -151,12 +195,74 @@
         private string _UserAccount;
         private string _LastAction;
 
+        /// <summary>
+        /// The default order, by ascending UniqueID. See GetComparer for the other orders.
+        /// </summary>
         public int CompareTo(vbServerConnectionInfo other)
         {
             // Subtracting the IDs gives the sign needed for ascending order; for example, 3
             // against 5 yields -2, so 3 sorts first.
             return (this._UniqueID - other.UniqueID);
         }
+
+        /// <summary>
+        /// Orders addresses by number, IPv4 before IPv6. Text that is not an address comes last.
+        /// </summary>
+        private static int compareAddress(string left, string right)
+        {
+            byte[] leftBytes = getAddressBytes(left);
+            byte[] rightBytes = getAddressBytes(right);
+            if (leftBytes == null && rightBytes == null)
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (leftBytes == null)
+                return 1;
+            if (rightBytes == null)
+                return -1;
+            if (leftBytes.Length != rightBytes.Length)
+                return leftBytes.Length.CompareTo(rightBytes.Length);
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+            return 0;
+        }
+
+        private static byte[] getAddressBytes(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return null;
+            return address.GetAddressBytes();
+        }
+
+        private sealed class FieldComparer : IComparer<vbServerConnectionInfo>
+        {
+            private readonly vbServerConnectionSortField _field;
+            private readonly bool _descending;
+
+            public FieldComparer(vbServerConnectionSortField field, bool descending)
+            {
+                this._field = field;
+                this._descending = descending;
+            }
+
+            public int Compare(vbServerConnectionInfo x, vbServerConnectionInfo y)
+            {
+                // Null entries come first in both directions.
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = this._descending ? y.compareField(this._field, x) : x.compareField(this._field, y);
+                if (result != 0)
+                    return result;
+                return x.compareField(vbServerConnectionSortField.UniqueID, y);
+            }
+        }
         #endregion
 
     }
